When a leave request reaches the list with some of its details empty, the row shows a gap, or a date in year 1, and nothing records it. Nobody can tell afterwards whether the item arrived incomplete or the row was drawn wrongly. We want a warning in the app's log whenever a row takes an item and any of its six bound values comes out blank or unset. One message per item should name every affected field. It must not include the request's contents, since leave details are personal. Rows must look exactly as they do now.

The row is built in code, and everything that varies from item to item arrives through six bindings: StatusDisplayColor and StatusDisplayText on the round button, LeaveName, Leave_Type, LeaveDate, and LeaderApproveColor for the date's colour. Each is named by a string path and then left alone. Once the cell is returned, this code never looks at what those bindings produced, so an incomplete item and a complete one go through the same silent path.

A concrete item makes the gap plain. Suppose LeaveName is "Sick leave", Leave_Type is null, LeaveDate is a DateTime nobody assigned, and the status and colour values are all set. Under the present lines the type span has no text and the date label reads " 01-Jan-0001" in an English culture, because the format is " {0:dd-MMM-yyyy}". The log gets nothing from this code. With the new lines the row shows the same two things, and one warning in the LeaveRequestRow category ends with "Leave_Type, LeaveDate".

The binding engine probably writes its own message when a path does not exist on the item at all. That is a different fault. A path that exists and yields null or an empty string is a perfectly good binding as far as the framework is concerned, and that is the case an incomplete request produces. Only code that knows what the row is meant to show can call it a problem, so the check belongs beside the template.

The moment to look is the cell's BindingContextChanged event. A Xamarin.Forms element passes its new context to its children first and raises the event afterwards, so when the handler runs the button, the labels and the span already hold the values for the new item. The event also fires again when a recycled row gets its next item. Checking once while the cell is being built would be useless, because there is no item at that point.

I read the values from the controls and not from the item. The factory returns object and binds by string, so it has no compile-time knowledge of the item's type, and casting would tie the template to a class it does not mention today. Reading the targets also reports what the user actually gets, after formatting and conversion. For the leave type I read typeSpan itself and not the label, because the label's formatted text holds at least one other span, openSpan, and would never look empty.

"Unset" means something different for each kind of value. For text I use a whitespace test and not just a null test, and the date is the reason: its format begins with a space, so a null LeaveDate comes out as a lone space. For the two colours I use Color.IsDefault, which is what is left when no colour has been supplied. An item that deliberately asks for the default colour would be named as well. I accept that, since a status circle without a colour is probably not something anyone wants.

The date needs one more rule. A non-nullable DateTime cannot be null, so a forgotten one looks like real text. I test whether the label's text ends in "-0001", ordinally. I consider formatting DateTime.MinValue with the same string and comparing the results, but some cultures' calendars cannot represent that date and would throw, and a diagnostic must not be able to break a row. The hyphen in the format is a literal and the year comes last, so the suffix is stable wherever the Gregorian calendar is in use. In another calendar the rule may simply not match, which costs a warning and nothing else.

With a check in place, every path would appear twice, once in SetBinding and once in the message. If someone later renames a property in one place only, the log would name a field that no longer exists. So the six paths become private constants shared by the binding and the check. Their values are exactly the present strings, Leave_Type with its underscore included, so what each control binds to does not move.

For output I use Log.Warning from Xamarin.Forms.Internals, a namespace the file already imports. It is the channel the framework uses for its own binding warnings, so both kinds of message land together, and no new logging dependency is needed. Debug.WriteLine would be the other easy choice, but it is compiled out of release builds. Where the warnings end up on a device depends on the listeners that are registered, which still has to be checked for the release configuration.

The message carries the item's type name and the binding paths, never the values. Including the leave name or the date would make it easier to find the offending request, but leave information is personal and device logs are easy to copy around. The field names are enough to answer the first question, whether the data was incomplete and in which part. Someone with access to the source data can take it from there.

I keep it to one message per item and not one per field, so a badly incomplete request does not scatter six lines through the log. A complete item writes nothing, and a null context is ignored, since a cell without an item has nothing to report. Scrolling can hand the same item to a row again and repeat its warning. Remembering which items have been reported would need static state that outlives the page, and the repetition is cheap by comparison.

Some things stay outside the check. PrimaryTextColor and RadButtonPrimaryTextColor are dynamic resources, which depend on where the row sits in the tree, and at its first binding the row may not be attached yet, so testing them here would raise false alarms. A property that changes later on the same item is not looked at again. A colour value that cannot be converted probably leaves whatever the control had before, which on a recycled row could be the last item's colour. The framework should report that failure itself.

A test can register a log listener, build a cell and assign its BindingContext. A complete item should give no warning. An item with a null Leave_Type and an unassigned LeaveDate should give exactly one, naming those two paths in that order and containing no leave name. Setting the context to null should stay quiet, and giving the same cell a second, incomplete item should produce a warning for that item alone. That last case also pins the order I rely on, children updated before the event. The page is opened both from the shell and as a tab, and neither route needs to change.

@@ -4,7 +4,11 @@
  * status button fills the first column across both rows. The leave name and the bracketed leave
  * type share the top row, and the date sits under the name. The method is static and returns
  * object, which is the shape a Xamarin.Forms DataTemplate factory function takes.
+ * Each time a row receives an item, the values its bindings produced are checked, and a single
+ * warning names the bindings that came out blank or unset.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -15,6 +19,19 @@
     public partial class frmLeaveRequests : ContentPage
     {
         #region Templates
+
+        private const string RowLogCategory = "LeaveRequestRow";
+
+        // Each path serves both the binding and the warning about it, so the two cannot drift apart.
+        private const string StatusColorPath = "StatusDisplayColor";
+        private const string StatusTextPath = "StatusDisplayText";
+        private const string LeaveNamePath = "LeaveName";
+        private const string LeaveTypePath = "Leave_Type";
+        private const string LeaveDatePath = "LeaveDate";
+        private const string DateColorPath = "LeaderApproveColor";
+
+        // A DateTime that was never assigned falls in year 1, so its row text ends like this.
+        private const string UnsetDateSuffix = "-0001";
 
         private static object LoadDataTemplate()
         {
@@ -58,8 +75,8 @@
             Grid.SetRowSpan(statusButton, 2);
             Grid.SetColumn(statusButton, 0);
             statusButton.SetValue(Button.CornerRadiusProperty, 21);
-            statusButton.SetBinding(VisualElement.BackgroundColorProperty, "StatusDisplayColor");
-            statusButton.SetBinding(Button.TextProperty, "StatusDisplayText");
+            statusButton.SetBinding(VisualElement.BackgroundColorProperty, StatusColorPath);
+            statusButton.SetBinding(Button.TextProperty, StatusTextPath);
             // A dynamic resource is looked up at runtime, so the colour follows later changes to
             // that resource.
             statusButton.SetDynamicResource(Button.TextColorProperty, "RadButtonPrimaryTextColor");
@@ -74,7 +91,7 @@
             };
             Grid.SetRow(leaveNameLabel, 0);
             Grid.SetColumn(leaveNameLabel, 1);
-            leaveNameLabel.SetBinding(Label.TextProperty, "LeaveName");
+            leaveNameLabel.SetBinding(Label.TextProperty, LeaveNamePath);
             leaveNameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
             grid.Children.Add(leaveNameLabel);
 
@@ -94,7 +111,7 @@
             formattedText.Spans.Add(openSpan);
 
             var typeSpan = new Span { FontSize = 14 };
-            typeSpan.SetBinding(Span.TextProperty, "Leave_Type");
+            typeSpan.SetBinding(Span.TextProperty, LeaveTypePath);
             typeSpan.SetDynamicResource(Span.TextColorProperty, "PrimaryTextColor");
             formattedText.Spans.Add(typeSpan);
 
@@ -114,14 +131,67 @@
             Grid.SetColumn(leaveDateLabel, 1);
             // The format adds a leading space, then the day as two digits, the month as an
             // abbreviation and the four-digit year.
-            leaveDateLabel.SetBinding(Label.TextProperty, new Binding("LeaveDate", stringFormat: " {0:dd-MMM-yyyy}"));
+            leaveDateLabel.SetBinding(Label.TextProperty, new Binding(LeaveDatePath, stringFormat: " {0:dd-MMM-yyyy}"));
             // Unlike the other text, the date's colour comes from each item's LeaderApproveColor
             // and not from a resource.
-            leaveDateLabel.SetBinding(Label.TextColorProperty, "LeaderApproveColor");
+            leaveDateLabel.SetBinding(Label.TextColorProperty, DateColorPath);
             grid.Children.Add(leaveDateLabel);
 
             cell.View = grid;
+
+            // The cell passes its item to its children before it raises this event, so the controls
+            // already hold the bound values. A recycled row raises it again for its next item.
+            cell.BindingContextChanged += (sender, args) =>
+            {
+                if (cell.BindingContext == null)
+                {
+                    return;
+                }
+
+                var unset = new List<string>();
+                AddIfDefault(unset, StatusColorPath, statusButton.BackgroundColor);
+                AddIfBlank(unset, StatusTextPath, statusButton.Text);
+                AddIfBlank(unset, LeaveNamePath, leaveNameLabel.Text);
+                AddIfBlank(unset, LeaveTypePath, typeSpan.Text);
+                AddIfNoDate(unset, LeaveDatePath, leaveDateLabel.Text);
+                AddIfDefault(unset, DateColorPath, leaveDateLabel.TextColor);
+                LogUnset(cell.BindingContext, unset);
+            };
+
             return cell;
+        }
+
+        private static void AddIfBlank(List<string> unset, string path, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                unset.Add(path);
+            }
+        }
+
+        private static void AddIfNoDate(List<string> unset, string path, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.EndsWith(UnsetDateSuffix, StringComparison.Ordinal))
+            {
+                unset.Add(path);
+            }
+        }
+
+        private static void AddIfDefault(List<string> unset, string path, Color color)
+        {
+            if (color.IsDefault)
+            {
+                unset.Add(path);
+            }
+        }
+
+        // Only the item's type and the binding paths are written, because leave details are personal.
+        private static void LogUnset(object item, List<string> unset)
+        {
+            if (unset.Count > 0)
+            {
+                Log.Warning(RowLogCategory, $"Row for {item.GetType().Name} has blank or unset values: {string.Join(", ", unset)}");
+            }
         }
 
         #endregion
